Calling withFlags with a non-zero value on an overlay or widget mode currently returns something that is no longer an overlay or a widget. The configured animation is lost. Code that checks which kind of mode it holds, as our flag and animation helpers do, no longer recognises the result.

Setting flags should change only the flags. A flagged overlay should remain an overlay with its current animation, and a flagged widget should remain a widget whose hideable and menu checks answer from the given flags. The given flags should still replace earlier ones, zero should still return the same mode, and equality should stay root-based.

The trouble sits in withFlags. For any non-zero value it builds a plain VisualisationMode, whatever the receiver is, and fills in two things: the root, taken from getRootVisualiationMode, and the flags. Everything else the receiver knew is dropped. For an overlay that means its animationsParameter, and for a widget it means the type that offers getFlags, isHideable and hasMenu.

The type matters because other code decides by it. VisualisationModeUtil tests whether a mode is a WidgetMode before it calls getFlags, and whether it is an OverlayMode before it calls getAnimationsParameter. A mode that has been through withFlags fails both tests. What the helper does after that I still have to check, but it is probably a default, so the loss would be silent and nothing would point back to withFlags.

Take DisplayAsWidget.withFlags(96), which is HIDEABLE and WITH_MENU together. Today the result has mFlags at 96 and the widget as its root, yet the test for WidgetMode is false and a cast to WidgetMode throws InvalidCastException. So the very flags that describe a widget cannot be asked for through the widget's own methods. With the new code the result is a WidgetMode, getFlags gives 96, and isHideable and hasMenu are both true.

The overlay case loses data as well as type. If I configure an overlay with some animation a and then call withFlags(ALLOW_CHANGE_VIEW), today's result carries 128 and the overlay root, but a has nowhere to live on a plain VisualisationMode. Afterwards the result is an OverlayMode with 128 in mFlags and a in animationsParameter. It is a separate object, so configuring the earlier overlay copy again does not swap the animation on the flagged one.

I let each kind of mode make its own copy. The base class gets a protected virtual method, createCopyOfSameKind, which returns a plain mode with the right root, and OverlayMode and WidgetMode override it to return their own type. withFlags calls it and then sets the flags. That keeps the rule about zero and the rule about replacement in one place, while each subclass says only what belongs to it.

The tempting shortcut is to have withFlags go through cloneIfNeeded, since that already produces the right types. It is wrong for copies. cloneIfNeeded returns the receiver itself when it already has a root, so withFlags on a configured widget would overwrite that widget's flags in place. Today withFlags always hands back a new object for non-zero flags and leaves the receiver alone, and callers may rely on that.

Another option is to override withFlags in both subclasses. That would repeat the zero check and the assignment of flags twice more, and a later kind of mode could again forget to do it. Type tests inside the base method would be worse, because the base would then have to know about animations. An overridable copy step is the smallest thing that fits how these classes are already arranged.

Since the two cloneIfNeeded methods build nearly the same objects by hand, I have them use the new method too. Their results stay as they are. On a root, getRootVisualiationMode gives the root itself, so the copy still points one level up. The overlay copy still takes the root's animation, and the widget copy still takes the root's flags, because cloneIfNeeded sets mFlags on it explicitly.

I keep the flags out of the copying step on purpose. The two cloneIfNeeded methods treat them differently today: the widget passes its root's flags on, while the overlay's copy starts at 0. Copying flags for every kind would quietly change the overlay, and withFlags overwrites them anyway. Leaving the decision to each caller avoids a side effect that nobody asked for.

The widget methods write and test 32 and 64 as bare numbers, while withFlags callers would naturally pass HIDEABLE and WITH_MENU. Until now the two never met in one object by way of withFlags. Once a widget built from those constants answers isHideable and hasMenu, both sides must mean the same bits, so I make the widget use the constants. Their values are 32 and 64, so no result changes from this alone.

Replacement semantics deserve care, because a flagged widget is now much more useful and one might expect flags to accumulate. A widget copy made hideable has 32, and withFlags(WITH_MENU) on it gives 64, not 96. That is what happens to mFlags today and I keep it, with an example in the comment. Anyone who wants both bits can pass both, or use the config methods, which add with an or.

A flagged result can now also be configured further, after a cast, since withFlags still returns VisualisationMode. A widget with ALLOW_CHANGE_VIEW on which configWidgetHasMenu is called goes from 128 to 192, in place, because it has a root and cloneIfNeeded returns it. I leave the declared return type alone, so existing overrides and callers still compile. Passing the overlay or widget constants straight to a constructor or to setVisualisationModeEx, as several views do, never goes through withFlags.

Equality should hold as before. isEqual compares roots, and the new copies take the root through getRootVisualiationMode just as withFlags does now, even when the receiver is itself a copy. One small difference remains: a flagged overlay or widget is made with its own constructor rather than with a null info text, so its mInfo is probably no longer null. I do not expect that to matter, as a copy is identified by its root. Several comments describe the plain result or the bare numbers, and those have to be corrected too.

The tests I would want pin down the kind and the contents together. Flags on the overlay root and on a configured overlay should give an OverlayMode with the same animation reference and the given flags. Flags on a widget should give a WidgetMode whose two checks follow each bit separately. The receiver must keep its own flags, zero must return the same reference, and a flagged copy of a copy must still have the original root and be equal to it. One more check on cloneIfNeeded, that a root yields a new object and a copy yields itself, guards the methods I reroute.

@@ -2,9 +2,12 @@
  * Describes how a displayable is presented: as a popup, an overlay or a widget. DisplayAsOverlay
  * and DisplayAsWidget are roots, and configuring them never changes them; each config call on a
  * root returns a copy whose mRootVisualisationMode points at that root. Further config calls on
- * such a copy change the copy in place. Two modes count as equal when they share a root, so flags
- * and animation settings do not affect isEqual. DisplayAsPopup is null, so a popup mode is held as
- * a null reference.
+ * such a copy change the copy in place. withFlags is different: for non-zero flags it always
+ * returns a new copy, and that copy is of the same kind as the mode it was called on, so an
+ * overlay stays an overlay with its animation and a widget stays a widget.
+ *
+ * Two modes count as equal when they share a root, so flags and animation settings do not affect
+ * isEqual. DisplayAsPopup is null, so a popup mode is held as a null reference.
  */
 using shared.valderen.util;
 using javax.microedition.lcdui;
@@ -14,7 +17,9 @@
     public class VisualisationMode : java.lang.ObjectJava
     {
         /// <summary>
-        /// Bit values for mFlags; WidgetMode's config methods set 32 and 64 directly as literals.
+        /// Bit values for mFlags. They can be combined and passed to withFlags. WidgetMode's config
+        /// methods set HIDEABLE and WITH_MENU, and its isHideable and hasMenu test the same bits,
+        /// whichever way the flags were set.
         /// </summary>
         public const int ALLOW_CHANGE_VIEW = 128;
 
@@ -27,9 +32,13 @@
         public VisualisationMode mRootVisualisationMode;
 
         /// <summary>
-        /// Zero flags returns this unchanged. Otherwise the result is a plain VisualisationMode,
-        /// not the subclass, that shares this mode's root and carries exactly the given flags,
-        /// replacing rather than adding to any existing ones.
+        /// Zero flags returns this unchanged. Otherwise the result is a new copy of the same kind
+        /// as this mode: an overlay stays an OverlayMode and keeps its current animation, a widget
+        /// stays a WidgetMode. The copy shares this mode's root and carries exactly the given
+        /// flags, replacing rather than adding to any existing ones. This mode itself is never
+        /// changed, not even when it is a copy.
+        /// Example: DisplayAsWidget.configWidgetIsHideable().withFlags(WITH_MENU) yields a second
+        /// widget copy with flags 64, while the first copy keeps 32.
         /// </summary>
         public virtual VisualisationMode withFlags(int flags)
         {
@@ -37,10 +46,21 @@
             {
                 return this;
             }
+            VisualisationMode copy = createCopyOfSameKind();
+            copy.mFlags = flags;
+            return copy;
+        }
+
+        /// <summary>
+        /// Always creates a new mode that points at this mode's root. Subclasses override this to
+        /// return their own type together with the settings only they know about. mFlags is not
+        /// copied; the caller decides which flags the copy gets.
+        /// </summary>
+        protected virtual VisualisationMode createCopyOfSameKind()
+        {
             return new VisualisationMode(null)
             {
-                mRootVisualisationMode = getRootVisualiationMode(),
-                mFlags = flags
+                mRootVisualisationMode = getRootVisualiationMode()
             };
         }
 
@@ -76,8 +96,9 @@
         }
 
         /// <summary>
-        /// Copies always point directly at a root, one level deep, because both withFlags and
-        /// cloneIfNeeded take the root itself as the new copy's root.
+        /// Copies always point directly at a root, one level deep, because withFlags and
+        /// cloneIfNeeded both create them with createCopyOfSameKind, which takes the root itself
+        /// as the new copy's root.
         /// </summary>
         public virtual VisualisationMode getRootVisualiationMode()
         {
@@ -130,18 +151,28 @@
             }
 
             /// <summary>
-            /// A copy made here starts with the root's current animation, overriding the default
-            /// set by initMembers; its own mFlags start at 0.
+            /// The new overlay carries this overlay's current animation, overriding the default
+            /// set by initMembers. This holds for a configured copy as well as for a root, so
+            /// withFlags does not lose an animation set by configAnimation.
+            /// </summary>
+            protected override VisualisationMode createCopyOfSameKind()
+            {
+                return new VisualisationMode.OverlayMode()
+                {
+                    animationsParameter = animationsParameter,
+                    mRootVisualisationMode = getRootVisualiationMode()
+                };
+            }
+
+            /// <summary>
+            /// A copy made here starts with the root's current animation; its own mFlags start
+            /// at 0. A mode that is already a copy is returned as it is.
             /// </summary>
             public virtual VisualisationMode.OverlayMode cloneIfNeeded()
             {
                 if (mRootVisualisationMode == null)
                 {
-                    return new VisualisationMode.OverlayMode()
-                    {
-                        animationsParameter = animationsParameter,
-                        mRootVisualisationMode = this
-                    };
+                    return (VisualisationMode.OverlayMode)createCopyOfSameKind();
                 }
                 return this;
             }
@@ -160,14 +191,14 @@
             public virtual VisualisationMode.WidgetMode configWidgetIsHideable()
             {
                 VisualisationMode.WidgetMode widgetMode = cloneIfNeeded();
-                widgetMode.mFlags |= 32;
+                widgetMode.mFlags |= HIDEABLE;
                 return widgetMode;
             }
 
             public virtual VisualisationMode.WidgetMode configWidgetHasMenu()
             {
                 VisualisationMode.WidgetMode widgetMode = cloneIfNeeded();
-                widgetMode.mFlags |= 64;
+                widgetMode.mFlags |= WITH_MENU;
                 return widgetMode;
             }
 
@@ -176,28 +207,44 @@
                 return mFlags;
             }
 
+            /// <summary>
+            /// True when HIDEABLE is set, either by configWidgetIsHideable or through withFlags.
+            /// </summary>
             public virtual bool isHideable()
             {
-                return (mFlags & 32) != 0;
-            }
-
+                return (mFlags & HIDEABLE) != 0;
+            }
+
+            /// <summary>
+            /// True when WITH_MENU is set, either by configWidgetHasMenu or through withFlags.
+            /// </summary>
             public virtual bool hasMenu()
             {
-                return (mFlags & 64) != 0;
-            }
-
-            /// <summary>
-            /// The copy starts with the root's current flags and points back at the root.
+                return (mFlags & WITH_MENU) != 0;
+            }
+
+            /// <summary>
+            /// A widget has no settings besides its flags, so the new widget only gets the root.
+            /// </summary>
+            protected override VisualisationMode createCopyOfSameKind()
+            {
+                return new VisualisationMode.WidgetMode()
+                {
+                    mRootVisualisationMode = getRootVisualiationMode()
+                };
+            }
+
+            /// <summary>
+            /// The copy starts with the root's current flags and points back at the root. A mode
+            /// that is already a copy is returned as it is.
             /// </summary>
             public virtual VisualisationMode.WidgetMode cloneIfNeeded()
             {
                 if (mRootVisualisationMode == null)
                 {
-                    return new VisualisationMode.WidgetMode()
-                    {
-                        mFlags = mFlags,
-                        mRootVisualisationMode = this
-                    };
+                    VisualisationMode.WidgetMode widgetMode = (VisualisationMode.WidgetMode)createCopyOfSameKind();
+                    widgetMode.mFlags = mFlags;
+                    return widgetMode;
                 }
                 return this;
             }
